Deserializing an info collection is fragile. Each stored type name is looked up in a way that only finds types in the calling assembly. An entry whose type is missing, renamed or moved breaks the whole load, or leaves a null in the list that later breaks saving. If Unity deserializes into the same object twice, every entry is duplicated. When the two stored lists differ in length, loading throws.

Loading should always rebuild the collection from scratch. It should find component types wherever they are loaded. Entries it cannot rebuild should be kept and written back unchanged rather than lost. The stored format must stay as it is.

Before serialization the collection writes each entry's short type name into `_types` and its JSON into `_content`. After deserialization it walks `_content` by index. For each entry it calls `System.Type.GetType(_types[i])`, runs `JsonUtility.FromJson` with that type, casts the result with `as ComponentInfo` and adds it. Several things can go wrong in that loop, and each of them loses data or stops the load.

The first is type lookup. `System.Type.GetType` with a bare name, with no namespace and no assembly, only finds types in the calling assembly or the core library. If a `ComponentInfo` subclass lives anywhere else, the result is null. So is a subclass that has been renamed or deleted since the data was saved. `FromJson` is then handed a null type and cannot succeed. The exception escapes `OnAfterDeserialize`, and the rest of the entries are never read.

The second is a name that resolves to a type that is not a `ComponentInfo`. Then `as ComponentInfo` yields null, and that null is added to the list. `CI<T>` and `CIs<T>` tolerate it because of `NotNull`. But the next `OnBeforeSerialize` calls `e.GetType()` on every entry and fails on the null.

The third is that the loop never clears the list. Unity can run `OnAfterDeserialize` on the same object more than once, for example when an asset is reloaded in the editor. Each run appends a second copy of every entry.

The fourth is that the loop bounds on `_content` but indexes `_types`. If the two lists ever differ in length, it throws an index error. If `_content` is missing altogether, it throws before the loop starts.

My plan is to rebuild the collection from scratch each time. `OnAfterDeserialize` first calls `Clear()`. It returns early when either stored list is null, and it only walks the pairs that both lists have, up to `Mathf.Min` of the two counts.

Type names are resolved against a lookup built once, under a lock. The lookup covers every loaded assembly and holds only non-abstract types assignable to `ComponentInfo`, keyed by `Type.Name`. Assemblies that fail to load some types still contribute the ones that did load, via `ReflectionTypeLoadException.Types`. The lock matters because Unity may run deserialization callbacks off the main thread.

I keep the key as the short `Name` because that is exactly what `OnBeforeSerialize` writes today. Switching to full names would change the stored format, and existing saved data would stop resolving. The cost is that two subclasses sharing a short name in different namespaces are ambiguous. The first one found wins, which is no worse than today, where only one of them could be found anyway.

The main alternative the code suggests is to keep `System.Type.GetType` and simply skip entries that fail. I reject that. Skipping means the next serialization silently drops those entries from the asset. Someone who opens a project with a temporarily missing script would lose that data for good.

Instead, any entry whose type cannot be resolved, whose JSON is empty, or whose JSON makes `FromJson` throw an `ArgumentException` is kept verbatim. Its type name and JSON go into two non-serialized lists. `OnBeforeSerialize` appends them after the resolved entries, so they survive a round trip. Those lists are recreated at the start of every `OnAfterDeserialize` rather than relying on a field initializer. That keeps them fresh on repeated deserialization and avoids depending on whether Unity runs the constructor.

Take stored lists of `["LocalizationInfo", "GoneInfo"]` with two JSON strings, where `GoneInfo` no longer exists. Today the first entry is added and then the second lookup returns null, so the call fails partway. If the object is deserialized twice with only known types, the list ends up with four entries.

With the new lines, the list holds exactly one `LocalizationInfo` however many times deserialization runs. `GoneInfo` and its JSON are held aside. The next `OnBeforeSerialize` writes `_types` as `["LocalizationInfo", "GoneInfo"]` again, with the original JSON at the same index. The `_types[i]`/`_content[i]` pairing the comment describes still holds.

Lists of unequal length, say three type names and two contents, now yield two entries instead of an index error. The unpaired type name is dropped, since it has no content to keep.

Some behaviour stays as it is. Callers such as `ObjectType`, `MapInfo` and `DataInfo` derive from this class, and `ObjectType` overrides `PostInit`; they see no signature change. `CI<T>`, `CIs<T>`, `Init` and `PostInit` are untouched, and the public fields and serialized field names are unchanged.

Two things do change for callers. Preserved entries are written after the resolved ones, so their position in `_types` can move on the next save. A name that resolves to a non-`ComponentInfo` type no longer leaves a null in the list.

The header comment has to describe the new resolution and preservation. The comment in `OnBeforeSerialize` needs a line about the appended entries.

A test should check several things. Deserializing the same stored lists twice gives the same count. An unknown type name survives a deserialize–serialize round trip with identical JSON. Malformed JSON for a known type is preserved rather than thrown. A subclass defined in a separate assembly is rebuilt with its concrete type.

@@ -2,6 +2,9 @@
  * A list of ComponentInfo entries that Unity can serialize even though the entries are of
  * different subclasses. Before serialization each entry is written as its type name plus its JSON
  * into two parallel lists, and after deserialization the entries are rebuilt from those lists.
+ * Type names are looked up among the ComponentInfo subclasses of all loaded assemblies. Entries
+ * whose type cannot be resolved or whose JSON cannot be read are kept as raw type name and JSON
+ * and written back unchanged on the next serialization, so they are not lost.
  * Init fills the collection and runs PostInit, which hands localization entries and workshop
  * recipes to the injected services, so injection has to happen before Init.
  */
@@ -25,6 +28,14 @@
     List<string> _content;
     [SerializeField]
     List<string> _types;
+
+    [System.NonSerialized]
+    private List<string> unresolvedTypes = new List<string>();
+    [System.NonSerialized]
+    private List<string> unresolvedContent = new List<string>();
+
+    private static readonly object typeLookupLock = new object();
+    private static Dictionary<string, System.Type> componentTypesByName;
 
     public InfoCollection()
     {
@@ -82,15 +93,89 @@
         // pairing by index.
         _types = this.Select(e => e.GetType().Name).ToList();
         _content = this.Select(JsonUtility.ToJson).ToList();
+        // Entries that could not be rebuilt are written back as they were read, after the
+        // resolved ones, so the pairing by index still holds.
+        if (unresolvedTypes != null && unresolvedContent != null)
+        {
+            _types.AddRange(unresolvedTypes);
+            _content.AddRange(unresolvedContent);
+        }
     }
 
     public void OnAfterDeserialize()
     {
-        for (int i = 0; i < _content.Count(); i++)
+        // Unity may deserialize into the same object more than once, so the entries are rebuilt
+        // from scratch instead of being appended to what is already there.
+        Clear();
+        unresolvedTypes = new List<string>();
+        unresolvedContent = new List<string>();
+        if (_types == null || _content == null)
         {
-            var t = System.Type.GetType(_types[i]);
-            var componentInfo = JsonUtility.FromJson(_content[i], t) as ComponentInfo;
-            Add(componentInfo);
+            return;
+        }
+        int count = Mathf.Min(_types.Count, _content.Count);
+        for (int i = 0; i < count; i++)
+        {
+            var t = ResolveComponentType(_types[i]);
+            ComponentInfo componentInfo = null;
+            if (t != null && !string.IsNullOrEmpty(_content[i]))
+            {
+                try
+                {
+                    componentInfo = JsonUtility.FromJson(_content[i], t) as ComponentInfo;
+                }
+                catch (System.ArgumentException)
+                {
+                    componentInfo = null;
+                }
+            }
+            if (componentInfo != null)
+            {
+                Add(componentInfo);
+            }
+            else
+            {
+                unresolvedTypes.Add(_types[i]);
+                unresolvedContent.Add(_content[i]);
+            }
+        }
+    }
+
+    private static System.Type ResolveComponentType(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return null;
+        }
+        lock (typeLookupLock)
+        {
+            if (componentTypesByName == null)
+            {
+                componentTypesByName = new Dictionary<string, System.Type>();
+                foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    IEnumerable<System.Type> types;
+                    try
+                    {
+                        types = assembly.GetTypes();
+                    }
+                    catch (System.Reflection.ReflectionTypeLoadException e)
+                    {
+                        types = e.Types.Where(type => type != null);
+                    }
+                    foreach (var type in types)
+                    {
+                        if (typeof(ComponentInfo).IsAssignableFrom(type) && !type.IsAbstract
+                            && !componentTypesByName.ContainsKey(type.Name))
+                        {
+                            componentTypesByName[type.Name] = type;
+                        }
+                    }
+                }
+            }
+            System.Type result;
+            componentTypesByName.TryGetValue(typeName, out result);
+            return result;
         }
     }
 }
